A CommandReference does not tell its listeners when its Command is replaced. A button bound to the reference before the command is assigned asks CanExecute, gets false because no command is set yet, and stays disabled. Assigning the command later does not change that. The same happens when one command is swapped for another whose answer differs, or when the command is cleared. The control only catches up if the new command happens to raise its own CanExecuteChanged. Changing the wrapped command should make bound controls ask again straight away.

Today OnCommandChanged only moves the subscription. It unhooks _commandCanExecuteChanged from the old command and hooks it onto the new one. Listeners of CommandReference.CanExecuteChanged hear something only when the wrapped command raises its own event, which OnCommandCanExecuteChanged passes on. Replacing Command changes what CanExecute returns, but nothing is raised. That gap is the cause. The doc comment on OnCommandChanged claims that controls bound before or after the command was set follow it, and that is true only once the new command fires its event.

Take a concrete case. A button is bound to the reference while Command is null. It calls CanExecute(null), which returns false, so the button is disabled. A binding then sets Command to a command whose CanExecute always returns true and which never raises CanExecuteChanged on its own. With the present lines the button stays disabled indefinitely. After the fix, setting Command raises CanExecuteChanged once with this object as sender. The button calls CanExecute again, gets true from the new command, and enables itself. The reverse case behaves the same way. Clearing Command today leaves an enabled button enabled, and Execute would then hit a null Command. With the fix the button re-queries, gets false and disables itself.

The fix is to raise the reference's own event at the end of the property-changed callback, after the subscriptions have been moved. WPF stores the new value before it calls the PropertyChangedCallback. A listener that calls CanExecute from inside the handler therefore already reads the new Command. That is why raising from within the callback is safe, and why it should come after resubscribing rather than before.

There is another route: leave the work to CommandManager.InvalidateRequerySuggested, or hope that the new command fires its own event. The first only reaches commands that route through CommandManager.RequerySuggested, such as routed commands. It does nothing for listeners of this object when the wrapped command is a plain ICommand. The second depends on the wrapped command's behaviour. The reference knows exactly when its answer may have changed, so it should say so itself.

Two code paths will now raise the same event: forwarding from the wrapped command and the notification on a change of Command. So I want one private helper that raises CanExecuteChanged with this object as sender and does nothing when there are no listeners. OnCommandCanExecuteChanged becomes a thin call into it that passes the wrapped command's EventArgs through unchanged. The callback passes EventArgs.Empty, because there is no original event to forward. The helper copies the delegate into a local before testing it for null. Then the check and the call see the same invocation list even if a handler unsubscribes in between. This matches what the existing inline check intended.

Some edge cases need a look. Setting Command to the same instance it already holds does not reach the callback at all, because the dependency property system skips unchanged values. So there is no spurious notification. A change from null to null never happens, for the same reason. When a Freezable is cloned, CreateInstanceCore builds a fresh instance and the Command value is copied onto it. That runs the callback on the new object, which has no listeners yet, so the helper does nothing. A frozen instance cannot have Command changed, so it never raises from this path. The old command is unhooked before the event goes out. Any listener that reacts by querying therefore cannot re-enter through the old command.

I deliberately leave the sender handling alone. It might be tempting to ignore forwarded events whose sender is not the current Command. But commands that forward CommandManager.RequerySuggested probably raise with a null sender, and such a filter would silently drop their notifications. The unsubscription in OnCommandChanged already stops a replaced command from reaching listeners.

Several comments have to follow the code. The class header should say that replacing Command raises CanExecuteChanged as well. The doc comment on OnCommandChanged should describe both the resubscription and the notification. The comment in OnCommandCanExecuteChanged about doing nothing without listeners moves to the helper, where that behaviour now lives. Execute and CanExecute keep their present behaviour and comments.

A test should bind a listener to CanExecuteChanged while Command is null and then set Command to a stub that never raises its own event. It should assert that exactly one notification arrives with the reference as sender, and that CanExecute inside the handler returns the stub's answer. Further cases should cover swapping one stub for another, clearing Command to null, and assigning the same instance twice, which must not notify. One more case should show that an event raised by the old command after a swap is no longer forwarded.

@@ -2,7 +2,8 @@
  * Wraps another ICommand in a Freezable, so a command can be set through a dependency property and
  * then bound from resources. CanExecute and Execute are passed on to the wrapped command. When
  * Command is replaced, the CanExecuteChanged subscription moves from the old command to the new
- * one, and events from the current command are raised again from this object.
+ * one, and events from the current command are raised again from this object. Replacing Command
+ * also raises CanExecuteChanged once, since the answer of CanExecute may change with it.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,17 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Raises CanExecuteChanged with this object as sender, so listeners see the reference
+        /// rather than the wrapped command; with no listeners, it does nothing.
+        /// </summary>
+        private void RaiseCanExecuteChanged(EventArgs e)
+        {
+            var handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public void Execute(object parameter)
         {
             // Command must be set before this is called, since the call is made without a null
@@ -51,8 +63,9 @@
         }
 
         /// <summary>
-        /// Forwards the current command's CanExecuteChanged to the handlers registered here, so
-        /// controls bound before or after the command was set follow it.
+        /// Forwards the current command's CanExecuteChanged to the handlers registered here, and
+        /// tells those handlers that the answer may have changed whenever the command is replaced,
+        /// so controls bound before or after the command was set follow it.
         /// </summary>
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -67,14 +80,17 @@
 
             if (newCommand != null)
                 newCommand.CanExecuteChanged += commandReference._commandCanExecuteChanged;
+
+            // CanExecute now answers from a different command, or from none, so listeners have to
+            // ask again even if the new command never raises its own event. The new value is
+            // already stored at this point, so a listener calling CanExecute sees it.
+            commandReference.RaiseCanExecuteChanged(EventArgs.Empty);
         }
 
         private void OnCommandCanExecuteChanged(object sender, EventArgs e)
         {
-            // Raises the event with this object as sender, so listeners see the reference rather
-            // than the wrapped command; with no listeners, it does nothing.
-            if (CanExecuteChanged != null)
-                CanExecuteChanged(this, e);
+            // Passes the wrapped command's event on unchanged, apart from the sender.
+            RaiseCanExecuteChanged(e);
         }
         /// <summary>
         /// Freezable calls this when it needs a new instance, for example when copying, and the new
